Localizator.GetString runs for every localized label on every GUI pass: the main menu's loading, play and multiplayer labels, and the win or game-over banner. Each call costs more than it should. It hashes the same key several times to reach one string. Its language lookups probably go through the default enum comparer, which boxes on the Mono runtime that Unity ships and so leaves garbage every frame. I want lookups to do the least hashing needed and to allocate nothing. Results must not change: the same text, the English fallback, and the same exceptions for unknown keys or missing English entries.

GetString(string, SystemLanguage) has an awkward shape. It calls strings.ContainsKey(str), then reads strings[str] to call ContainsKey(language), then reads strings[str] again and indexes it by language or by defaultLanguage. The outer table is hashed three times and the inner one twice for each call that succeeds. That would not matter if it ran once, but the callers run every frame. The menu builds its labels from GetString("Loading..."), GetString("Play"), GetString("Single player") and GetString("Multiplayer"). The interface passes GetString of "You won!" or "Game Over!" to ShadowLabel. Those calls are probably made from OnGUI, which Unity can run several times per frame.

Hashing counts are only part of the cost. The inner maps are created in AddString with new Dictionary<SystemLanguage, string>() and no comparer, so they use EqualityComparer<SystemLanguage>.Default. On the older Mono runtime that Unity uses, the default comparer for an enum key probably falls back to the object path. Equals and GetHashCode then run on boxed values, so every ContainsKey and every indexer on an inner map allocates. Two inner lookups per label per GUI pass is a steady trickle of garbage for the collector, and it comes from the screens that run the longest.

I fix both causes in the same places. First, I give the inner maps a comparer that works on the enum's integer value. It is a small private nested class implementing IEqualityComparer<SystemLanguage>. Equals compares (int)x with (int)y and GetHashCode returns (int)language. SystemLanguage has the default int underlying type, so the cast is exact. Two language values are equal under this comparer exactly when they were equal before, so no key that matched before stops matching, and none starts to. One static readonly instance, languageComparer, is shared by every inner map. It sits next to the strings field.

Second, I rewrite the lookups with TryGetValue. GetString fetches the translations for the key once. If that fails, it throws the same System.Exception("String not found") as before. Then it tries the requested language with a single TryGetValue. Only if that misses does it index translations[defaultLanguage]. I keep the indexer on that last step on purpose. The comment in the present code says that a key with entries but no entry for the requested language or for English makes the fallback throw KeyNotFoundException. A plain indexer keeps that behaviour exactly, and I keep the comment true.

I also considered caching the resolved text per language, or caching Application.systemLanguage in GetString(string). The first would need invalidation whenever AddString is called from outside, since AddString is public and callers may add strings after startup. The second changes what a program sees if the language is read before the platform settles it. Neither is needed to remove the repeated hashing and the allocation, so I leave both out. The one-argument overload stays a single forwarding call.

Static initialisation order needs care. The static constructor calls InitStrings, and InitStrings calls AddString, which now passes languageComparer to each new inner map. In C#, static field initialisers run in textual order before the body of the static constructor. So languageComparer is assigned before InitStrings runs, and no inner map is ever built with a null comparer. Passing null would quietly fall back to the default comparer anyway, but it does not happen here.

AddString gets the same treatment. Today it checks ContainsKey(type), maybe adds a new map, and then reads strings[type] to add the language. With TryGetValue it looks the key up once, keeps the map it found or created in a local, and calls Add on that. This path is not hot; it runs forty-two times at startup. I change it because it is also where the comparer has to be supplied, and making both changes in the same few lines is simpler than doing only one. Adding the same key and language twice still reaches Dictionary.Add on the inner map and throws ArgumentException, as its summary promises. An empty str is still replaced by type before anything else happens.

Here is what one example does. GetString("Play", SystemLanguage.Russian) today does ContainsKey on the outer map, two outer indexers, one inner ContainsKey and one inner indexer: five lookups, the two inner ones probably boxing, returning "Играть". Under the new lines it does one outer TryGetValue and one inner TryGetValue, with no boxing in the inner map, and returns "Играть".

A second example covers the fallback. GetString("Game Over!", SystemLanguage.French) today finds the key, fails ContainsKey(French), and indexes English, returning "Game Over!" after five lookups. Under the new lines it does one outer TryGetValue, one inner TryGetValue that misses, and one inner indexer for English. That is three lookups, and it returns "Game Over!". An unknown key such as "Pause" hashes the outer map once in both versions and throws System.Exception with the message "String not found". A test asserting Assert.Throws<Exception> still passes, because the exception type is exactly System.Exception and not a subclass.

Beyond those cases, a key reached with a language that has an entry must return that entry, including a German row whose text equals the key, such as "Play". A language with no entry must return the English text. A key that someone registers through AddString with only a non-English row must still throw KeyNotFoundException when asked for another language. The outer map keeps its default string comparer, so key matching stays exact and case-sensitive, punctuation included.

Tests should pin the values, not the counts. The existing Russian, French and "Pause" cases cover the found, fallback and missing paths. I would add a case for each of the other six shipped languages on one key, so that the comparer is shown to tell languages apart and not collapse them. I would also add a key added at runtime through AddString with only a Japanese row, asked for in Spanish, expecting KeyNotFoundException. Allocation is hard to assert portably in a unit test, so I rely on the comparer's code being free of boxing by construction.

Nothing outside this class has to change. Every call site keeps passing the same arguments and gets the same strings. The dictionary layout is private. No stored format or setting depends on it, and the new comparer type stays private and nested.

@@ -20,6 +20,11 @@
 	/// text for each language.
 	/// </summary>
 	static Dictionary<string, Dictionary<SystemLanguage,string>> strings;
+	/// <summary>
+	/// Shared by every inner map so that hashing and comparing a SystemLanguage key stays on its
+	/// integer value instead of going through the default enum comparer, which may box.
+	/// </summary>
+	static readonly LanguageComparer languageComparer = new LanguageComparer();
 
 	static Localizator() {
 		InitStrings();
@@ -81,10 +86,12 @@
 		if (str==string.Empty) {
 			str=type;
 		}
-		if (!strings.ContainsKey(type)) {
-			strings.Add(type, new Dictionary<SystemLanguage, string>());
+		Dictionary<SystemLanguage,string> translations;
+		if (!strings.TryGetValue(type, out translations)) {
+			translations = new Dictionary<SystemLanguage, string>(languageComparer);
+			strings.Add(type, translations);
 		}
-		strings[type].Add(language,str);
+		translations.Add(language,str);
 	}
 
 	public static string GetString(string str) {
@@ -93,18 +100,33 @@
 		return GetString(str, Application.systemLanguage);
 	}
 	public static string GetString(string str, SystemLanguage language) {
-		// A key that has entries but none for the requested language or English would make the
-		// fallback indexer throw KeyNotFoundException.
-		if (strings.ContainsKey(str)) {
-			if (strings[str].ContainsKey(language)) {
-				return strings[str][language];
-			} else {
-				return strings[str][defaultLanguage];
-			}
-		} else {
+		// Runs for every label on every GUI pass, so the key is hashed once and the language once
+		// more. A key that has entries but none for the requested language or English still makes
+		// the fallback indexer throw KeyNotFoundException.
+		Dictionary<SystemLanguage,string> translations;
+		if (!strings.TryGetValue(str, out translations)) {
 			// An unknown key is an error rather than being shown as it is, so a caller's key must
 			// match exactly, punctuation included, as in "Loading...".
 			throw new System.Exception("String not found");
 		}
+		string text;
+		if (translations.TryGetValue(language, out text)) {
+			return text;
+		}
+		return translations[defaultLanguage];
+	}
+
+	/// <summary>
+	/// Compares languages by their integer value, so lookups in the inner maps neither box the key
+	/// nor allocate. Two languages are equal here exactly when they are equal as enum values.
+	/// </summary>
+	private sealed class LanguageComparer : IEqualityComparer<SystemLanguage> {
+		public bool Equals(SystemLanguage x, SystemLanguage y) {
+			return (int)x == (int)y;
+		}
+
+		public int GetHashCode(SystemLanguage language) {
+			return (int)language;
+		}
 	}
 }
